If a login-bonus slot is told to play its stamp or its effects before those animations have rendered for the first time, the animation is stopped and hidden on that first render. For the stamp, the player sees the slot darken and no stamp land on it.

A play request should survive no matter how soon it comes after the slot appears. Animations nobody has asked for must still go idle and hidden after their first render, and playing one later must work as it does today.

Each of the three load callbacks attaches a "render" handler to its player's current movie. On the first render the handler clears itself, stops the player and deactivates its game object. That is meant to prepare the animation and then put it away until it is needed. The handler does this unconditionally: it assumes that nobody can have asked for playback before the first render.

PlayStampAnime and PlayEffectAnime make no such assumption. They activate the game object and call Play straight away, and nothing tells the pending handler that the player is now wanted. If the call comes before the first render, the handler still fires afterwards, calls Stop and then SetActive(false). The stamp case is the most visible, because blackImage is switched on in the same method and the handler does not touch it, so the slot stays dark without a stamp.

Take a stamp requested before its first render. Today blackImage goes active, stampAnime's object is set active and Play is called; then the first render arrives and the object ends up inactive. With the new behaviour, playRequested already holds stampAnime when that render arrives, so the handler only clears itself, and the object stays active with the movie left running. Now take a slot where nothing is requested: playRequested is empty, so the handler stops and hides all three players, exactly as it does at present. A request after the first render also behaves as before, because the handler has already gone by then.

One alternative is to have the play methods clear the "render" handler themselves. I decide against it because that means going through CurrentMovie at a moment when loading may not have finished. The handlers only reach for CurrentMovie from inside the load callbacks, which suggests it is not safe to rely on earlier. Clearing would also achieve nothing if the callback had not yet attached its handler. Remembering the request works in both orders, since the handler consults it only when the render actually happens. Delaying Play until after the first render is another option, but it would postpone animations that can simply carry on.

I keep the requests in a set of players instead of separate booleans. The two effects and the stamp can be requested independently, and the same rule applies to each of them. The three handlers are already identical apart from the player they name, so adding the same condition to each would mean three copies of a rule that has to stay in step. One HideAfterFirstRender method taking the player holds the rule once, and the three load callbacks keep their names and signatures and pass their own player to it.

Order matters in a small way inside the play methods. The player is recorded before its object is activated and before Play is called, so even if either of those leads to a render immediately, the handler already sees the request. The entries are never removed. That is harmless because the handler clears itself after one render, so nothing consults the set for that player again, and adding the same player twice changes nothing in a set. If Play is called before the movie has loaded, I expect the movie to run once loaded, since the handler has to stop it explicitly today, but how the player treats such an early Play still has to be checked.

The public surface does not change. The special base view calls SetupInfo and ShowDoneIcon on its icons, and neither of those is involved here. Some comments do become untrue, though: the file header, the summary above Awake, the one on PlayEffectAnime and the one on the handler all describe hiding after the first render as something that always happens or has already happened. They need to mention the exception for an early request.

A test should cover both orders for the stamp and for the effects: request then first render, after which the object is still active, and first render then request, after which it is active again. It should also check that with no request all three objects are inactive after their first render. One mixed case is worth having as well: requesting only the stamp early must leave the stamp active while effect1 and effect2 are still hidden, which shows that requests are tracked per player.

@@ -2,7 +2,7 @@
  * Displays one bonus slot in the special login-bonus grid. SetupInfo picks the icon and quantity
  * from the first reward field that is set. ShowDoneIcon marks a slot as already received.
  * PlayStampAnime and PlayEffectAnime run the slot's LWF animations, which Awake loads up front and
- * hides again after their first render.
+ * hides again after their first render, unless they have been asked to play before it.
  */
 using System.Collections.Generic;
 using static Quavibex.Models.LoginBonus;
@@ -44,9 +44,12 @@
 		[SerializeField]
 		private GameObject blackImage;
 
+		// Players that were asked to play. Their first render must not hide them.
+		private readonly HashSet<UILWFPlayer> playRequested = new HashSet<UILWFPlayer>();
+
 		/// <summary>
 		/// Starts with empty quantity text and no overlays. Each animation player is loaded with a
-		/// callback that hides it after its first render.
+		/// callback that hides it after its first render, unless it was asked to play before then.
 		/// </summary>
 		private void Awake()
 		{
@@ -114,13 +117,15 @@
 		}
 
 		/// <summary>
-		/// Reactivates both effect players that were hidden after their first render, then plays
-		/// them.
+		/// Activates both effect players and plays them. If their first render is still to come,
+		/// the recorded request keeps it from hiding them.
 		/// </summary>
 		public void PlayEffectAnime()
 		{
+			playRequested.Add(effect1);
 			effect1.gameObject.SetActive(true);
 			effect1.Play();
+			playRequested.Add(effect2);
 			effect2.gameObject.SetActive(true);
 			effect2.Play();
 		}
@@ -128,42 +133,42 @@
 		public void PlayStampAnime()
 		{
 			blackImage.SetActive(true);
+			playRequested.Add(stampAnime);
 			stampAnime.gameObject.SetActive(true);
 			stampAnime.Play();
 		}
 
 		/// <summary>
 		/// The handler removes itself on the first render, then stops and hides the player, so it
-		/// stays idle until it is played again.
+		/// stays idle until it is played. A player that was already asked to play keeps running.
 		/// </summary>
+		private void HideAfterFirstRender(UILWFPlayer player)
+		{
+			player.CurrentMovie.lwf._root.AddEventHandler("render", delegate(Movie movie)
+			{
+				movie.lwf._root.ClearEventHandler("render");
+				if (playRequested.Contains(player))
+				{
+					return;
+				}
+				player.Stop();
+				player.gameObject.SetActive(false);
+			});
+		}
+
 		private void OnLoadEffect1Lwf(Movie movieObj)
 		{
-			effect1.CurrentMovie.lwf._root.AddEventHandler("render", delegate(Movie movie)
-			{
-				movie.lwf._root.ClearEventHandler("render");
-				effect1.Stop();
-				effect1.gameObject.SetActive(false);
-			});
+			HideAfterFirstRender(effect1);
 		}
 
 		private void OnLoadEffect2Lwf(Movie movieObj)
 		{
-			effect2.CurrentMovie.lwf._root.AddEventHandler("render", delegate(Movie movie)
-			{
-				movie.lwf._root.ClearEventHandler("render");
-				effect2.Stop();
-				effect2.gameObject.SetActive(false);
-			});
+			HideAfterFirstRender(effect2);
 		}
 
 		private void OnLoadMoveStampLwf(Movie movieObj)
 		{
-			stampAnime.CurrentMovie.lwf._root.AddEventHandler("render", delegate(Movie movie)
-			{
-				movie.lwf._root.ClearEventHandler("render");
-				stampAnime.Stop();
-				stampAnime.gameObject.SetActive(false);
-			});
+			HideAfterFirstRender(stampAnime);
 		}
 	}
 }
